A form with HeadHeight above 0 has no system border or caption, so the user has nothing to grab with the mouse, and the base class gives the drawn title bar no way to move the window. Add an opt-in EnableMove property on FormEx, off by default, so that existing forms behave as they do now. When it is on, dragging with the left button on the title bar, its icon or its text should move the form. A slightly shaky click must not shift it, a maximized form must stay put, and a top-level form's title bar must not end up above or below the screen's working area.

FormEx draws its own title bar: panelTitle holds pictureBoxTitle and lblTitle. The comment on HeadHeight says that a form with such a title bar does without the system border and caption. That is where the gap comes from. Windows moves a window when its system caption is dragged, and once that caption is gone nothing takes over the job. The panel looks like a caption, but the constructor only places the icon and label in it and attaches no mouse behaviour there.

The place to solve this is the base class, because it owns the panel and its two children. StepEdit, StepConfigSet, ExportSet and several other windows derive from FormEx, and a drag handler in each of them would be the same code repeated. It is possible that one of them already wires mouse events on panelTitle for itself, and that still has to be checked before the option is turned on there.

That possibility is also why I make it a switch that starts off. If dragging were simply always on, a subclass with its own handler would have two pieces of code setting Location on every mouse move. With a default of false the press handler records nothing, so the move handler returns at once and no existing form moves differently. The name EnableMove sits naturally beside EnableResize, which is already the switch for the other thing a frame normally offers.

I consider bringing the system frame back through EnableResize, since a frame comes with a caption that can be dragged. Its setter only chooses between Sizable and FixedSingle, though, and both show the system caption above the drawn one. That defeats the purpose of having panelTitle, so the drag has to be handled on the panel itself.

WinForms does not pass mouse events from a child control to its parent. A press on the title text goes to lblTitle and a press on the icon goes to pictureBoxTitle, and panelTitle hears about neither. Hooking only the panel would leave dead spots exactly where people tend to grab, so I attach the same handlers to all three. Any button a subclass adds to the panel is not hooked and keeps its own clicks.

For the arithmetic I remember two points at the press, the mouse position in screen coordinates and the form's Location, and derive every new position from those. Using coordinates relative to the control would be awkward, because the control moves together with the form while it is being dragged. Take a form at (400, 100) that is pressed at (500, 110) and dragged to (560, 150). Today it stays at (400, 100). With EnableMove on, the difference is 60 and 40, so it goes to (460, 140). Because only differences are used, the same sum also holds for a form hosted inside another control, whose Location is relative to its parent.

A click is rarely perfectly still, and a subclass may well attach its own click to the icon or the text. I therefore wait until the mouse has travelled the system drag size in at least one direction before the form starts to follow. Where that size is 4 by 4, a press at (500, 110) that wobbles to (502, 111) leaves the form alone. Once the threshold is passed, a second flag keeps the drag going, so moving back close to the starting point does not freeze the window halfway.

A form without a system caption is hard to rescue once its title bar is out of reach, so for a top-level form I keep the vertical position inside the working area of the screen under the mouse. Suppose that area runs from 0 to 1040 and the title bar is 30 high. Dragging the same form until the mouse is at y 1035 asks for a top of 1025, which is held at 1010. Dragging up to y 4 asks for minus 6, which is held at 0. Sideways I leave the position free, since the grabbed point stays under the mouse and so remains reachable. A hosted form skips this step because its coordinates are not screen coordinates.

A maximized or minimized form should not be pushed around by setting Location. I test the window state in the move handler rather than at the press, because the state can also change while the button is held, for instance through a keyboard shortcut. In either case the drag is simply dropped and needs a fresh press. Double-clicking the title bar to maximize is a tempting companion, but it is a separate behaviour that nobody turning on EnableMove has asked for, so I leave it out.

The drag has to end reliably as well. Releasing a mouse button ends it, and so does losing mouse capture, which covers a dialog or another window taking over before the release arrives. Without the second case the form could stay stuck to the mouse after the button is already up. Switching EnableMove off in the middle of a drag clears the same state, so the property means what it says immediately.

Two comments need to keep pace. The overview at the top of the file describes what HeadHeight, EnableResize, MaxBox and MinBox govern, so it should mention the new switch and its default. The HeadHeight comment is where a developer learns that the system caption disappears, which makes it the natural spot to point to EnableMove.

A test should first pin that EnableMove is false on a new form and that a press and drag then leaves Location unchanged. With it on, the checks worth having are a drag from the panel, from the icon and from the text, a move smaller than the drag size, a right-button drag, a maximized form, and both vertical limits. Since the handlers read the real cursor position, such a test has to move the cursor rather than only raise events with made-up coordinates.

@@ -3,7 +3,8 @@
  * picture box in the top-right corner. The settings box is shown only when a subclass overrides
  * OnSetClick, and it is placed in OnLoad once the client size is known. Its click goes to
  * OnSetClick. HeadHeight, EnableResize, MaxBox and MinBox map onto the panel height and the form's
- * border and caption box settings.
+ * border and caption box settings. EnableMove (off by default) lets the user move the form by
+ * dragging the title panel, its icon or its text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         protected PictureBox pictureBoxTitle = new PictureBox();
         protected Label lblTitle = new Label();
 
+        private bool enableMove;
+        // 拖动标题栏: 左键已按下, 已开始移动, 按下时的鼠标位置(屏幕坐标)与窗体位置
+        private bool titlePressed;
+        private bool titleMoving;
+        private Point dragMouseStart;
+        private Point dragFormStart;
+
         public FormEx()
         {
             pictureBoxTitle.Size = new Size(16, 16);
@@ -33,6 +41,14 @@
             panelTitle.Height = 0;
             panelTitle.Controls.Add(pictureBoxTitle);
             panelTitle.Controls.Add(lblTitle);
+            // Mouse events on the icon and the text do not reach the panel, so all three are hooked.
+            foreach (Control c in new Control[] { panelTitle, pictureBoxTitle, lblTitle })
+            {
+                c.MouseDown += TitleMouseDown;
+                c.MouseMove += TitleMouseMove;
+                c.MouseUp += (s, e) => EndTitleDrag();
+                c.MouseCaptureChanged += (s, e) => EndTitleDrag();
+            }
             Controls.Add(panelTitle);
             PictureBox_Set.Size = new Size(16, 16);
             PictureBox_Set.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// 标题栏高度; 0 时没有标题栏(子类的设计代码也可直接设 panelTitle 的大小).
-        /// 有标题栏的窗体不用系统的边框与标题, 窗体高度即客户区高度
+        /// 有标题栏的窗体不用系统的边框与标题, 窗体高度即客户区高度.
+        /// 要让用户能用鼠标移动这样的窗体, 设 EnableMove
         /// </summary>
         public int HeadHeight
         {
@@ -100,6 +117,22 @@
             set { FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle; }
         }
 
+        /// <summary>
+        /// 可否用鼠标左键拖动标题栏(包括图标、标题)移动窗体; 默认不可
+        /// </summary>
+        public bool EnableMove
+        {
+            get { return enableMove; }
+            set
+            {
+                enableMove = value;
+                if (!value)
+                {
+                    EndTitleDrag();
+                }
+            }
+        }
+
         public bool MaxBox
         {
             get { return MaximizeBox; }
@@ -118,5 +151,49 @@
         protected virtual void OnSetClick(object sender, EventArgs e)
         {
         }
+
+        private void TitleMouseDown(object sender, MouseEventArgs e)
+        {
+            if (enableMove && e.Button == MouseButtons.Left)
+            {
+                titlePressed = true;
+                dragMouseStart = MousePosition;
+                dragFormStart = Location;
+            }
+        }
+
+        private void TitleMouseMove(object sender, MouseEventArgs e)
+        {
+            // 最大化或最小化的窗体不移动
+            if (!titlePressed || WindowState != FormWindowState.Normal)
+            {
+                EndTitleDrag();
+                return;
+            }
+            Point mouse = MousePosition;
+            int dx = mouse.X - dragMouseStart.X;
+            int dy = mouse.Y - dragMouseStart.Y;
+            Size slack = SystemInformation.DragSize;
+            // 单击时的轻微抖动不算拖动
+            if (!titleMoving && Math.Abs(dx) < slack.Width && Math.Abs(dy) < slack.Height)
+            {
+                return;
+            }
+            titleMoving = true;
+            Point target = new Point(dragFormStart.X + dx, dragFormStart.Y + dy);
+            if (TopLevel)
+            {
+                // Keep the title bar within reach: not above or below the working area.
+                Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+                target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - panelTitle.Height));
+            }
+            Location = target;
+        }
+
+        private void EndTitleDrag()
+        {
+            titlePressed = false;
+            titleMoving = false;
+        }
     }
 }
